On DaltedorLookUpEdit, SimpleDisplayMode only matters at the moment DisplayMember is assigned. Switching it on afterwards does nothing, and switching it off leaves the popup with its single headerless column, because the columns configured earlier are gone for good. Make it a real switch. Turning it on should take effect at once if a display member is set. Turning it off should bring back the configured columns, plus any added in the meantime, and any header and footer that simple mode hid. If the caller replaced the columns meanwhile, theirs win. Code that never switches the mode after assigning DisplayMember must see the same popup as today.

SimpleDisplayMode is an auto-property today, so assigning it stores a bool and nothing else. The only place that acts on it is the DisplayMember setter, which checks the flag after writing Properties.DisplayMember. If the flag is on, it clears Properties.Columns, adds one LookUpColumnInfo for the assigned field, and sets ShowHeader and ShowFooter to false. The comments are honest about this: the one in the constructor says that turning the mode off later does not undo columns already built.

The result is a property that looks like a state but behaves like an argument to the next DisplayMember assignment. The constructor turns it on, so every instance starts in simple mode, and a form that wants several columns has to switch it off before it touches DisplayMember. Getting the order wrong raises no error. The popup just shows one column, and nothing at the point of the mistake explains why.

A concrete case: the columns are Code, Name and City, header and footer are both shown, and the caller sets DisplayMember to "Name" and then SimpleDisplayMode to false. Under the present lines the first assignment clears the three columns, adds Name alone and hides header and footer. The second only flips the bool. The popup ends with Name and no header, and Code and City are unreachable, since nobody kept a reference to them.

The opposite order fails too. With SimpleDisplayMode set to false, then DisplayMember to "Name", then SimpleDisplayMode to true, the columns are still the configured ones after the last step. The mode reads back as true while the popup is not simple, until somebody happens to assign DisplayMember again. So the flag and the display can disagree in both directions, and I want the setter to keep them in step.

The smallest step would be to have the property setter re-run the DisplayMember setter. That fixes switching on but not switching off, because the real loss is the Clear call, which throws the configured columns away. Rebuilding them from the data source is no answer either: captions, widths and the choice of columns belong to the caller. The columns have to be put aside before they are cleared, so the control needs a little memory of its own.

I keep three things: the LookUpColumnInfo that simple mode created, a list of the columns it took out, and two flags saying whether it hid a header or a footer. The created column doubles as the marker that the simple layout is in force; while it is null there is nothing to restore. That covers the constructor as well: it switches the mode on while no display member is set, so the setter only stores the value and the popup is left alone.

A second DisplayMember assignment in simple mode needs care. A naive snapshot would then save the single column built by the first assignment and lose the real ones. So when I gather columns I skip the one simple mode created and append the rest to the list already held. Going from "Name" to "City" leaves City as the only column displayed, as the present lines do, while Code, Name and City all stay in the held list.

Columns can also be added straight to Properties.Columns while simple mode is on. Designer code could well do that, assigning DisplayMember first and filling the columns later. On switching off I gather once more before clearing, so those late columns come back behind the earlier ones instead of vanishing. A caller who keeps re-adding the same column between DisplayMember assignments would see it repeated after switching off; I accept that, since removing duplicates would mean guessing which definition is wanted.

The other possibility is that the caller clears the collection and installs a set of their own. Then the column simple mode created is no longer in the collection, and that is the signal I use: the held list is dropped and the current columns become the configured ones. Otherwise switching the mode off would resurrect columns the caller had deliberately removed.

Header and footer follow the same idea with less machinery. Each time the simple layout is applied, the flag is or-ed with the current ShowHeader or ShowFooter value before that is set to false. On the way back I only turn on what was hidden. If the header was already off before simple mode, it stays off; if the caller turned it on during simple mode, it stays on, because nothing in the restore writes false.

Assigning the value the property already has must do nothing. Generated form code may well write SimpleDisplayMode = true after DisplayMember and after filling columns, and today that leaves the columns alone. If the setter reapplied the layout there, the added columns would disappear from such a popup. An early return on an equal value keeps that sequence exactly as it is, and the constructor's own assignment still goes through because the backing field starts as false.

For callers who never switch the mode after DisplayMember, the visible result has to match. In simple mode the DisplayMember setter still ends with one column for the assigned value and both bars hidden, and I pass the assigned value itself on, so a null or empty name reaches LookUpColumnInfo just as it does now. Only the mode setter checks for an empty display member, since switching on with no field to show should wait for one. The callers I know of, such as the info box and the summary control, use DaltedorMemoEdit, which this does not concern.

Two library details I rely on. The same LookUpColumnInfo instances go back into the collection after a Clear, which should be fine for plain column descriptions but deserves a check in a running form. And if nothing was configured before, switching off leaves the collection empty, in which case the editor probably fills it from the data source when the popup opens. That seems the right outcome for a caller who asked for the non-simple view without naming columns.

Tests should pin the two orders above: Code, Name and City return in that order with header and footer shown after switching off, and switching on with "Name" already set gives one Name column at once. Beyond those I would cover two DisplayMember assignments before switching off, a column added during simple mode, a replaced collection, a header that was off from the start, and a repeated assignment of true that leaves added columns in place. The header comment, the constructor comment and the DisplayMember summary all describe the old one-way behaviour, so they have to change along with the code.

@@ -3,8 +3,9 @@
  * members can drive them. DaltedorLookUpEdit maps ComboBox-style properties such as DropDownStyle,
  * AutoCompleteMode, SelectedIndex, DataSource and DisplayMember onto the LookUpEdit's Properties.
  * It raises its own SelectedIndexChanging, SelectedIndexChanged and SelectedValueChanged events,
- * the last one driven by EditValueChanged. SimpleDisplayMode, which the constructor turns on, is
- * read only when DisplayMember is assigned, so it must be set before DisplayMember to take effect.
+ * the last one driven by EditValueChanged. SimpleDisplayMode, which the constructor turns on,
+ * reduces the popup to the DisplayMember column. It may be switched at any time, and switching it
+ * off brings back the columns, header and footer that it had put aside.
  * DaltedorMemoEdit likewise maps the scrollbar, length, font and color members of a rich text box
  * onto MemoEdit properties.
  */
@@ -121,6 +122,22 @@
         [Obsolete("Proszę nie używać tego property. Kontrolka jest kolorowana skórką DevExpress.")]
         public Color FrameColor;
 
+        private bool _simpleDisplayMode;
+
+        /// <summary>
+        /// The column built by simple display mode, or null while that layout is not in force.
+        /// </summary>
+        private LookUpColumnInfo _simpleColumn;
+
+        /// <summary>
+        /// Columns that simple display mode took out of the popup, in their original order.
+        /// </summary>
+        private readonly List<LookUpColumnInfo> _heldColumns = new List<LookUpColumnInfo>();
+
+        // Set when simple display mode has hidden a header or footer that was shown before.
+        private bool _heldShowHeader;
+        private bool _heldShowFooter;
+
         public DaltedorLookUpEdit()
         {
             // An empty NullText shows a blank box rather than placeholder text while EditValue is
@@ -130,8 +147,8 @@
             // Each edit value change is forwarded as SelectedValueChanged, so subscribers do not
             // need to know about EditValue.
             this.EditValueChanged += new EventHandler(DaltedorLookUpEdit_EditValueChanged);
-            // With this on, the next DisplayMember assignment rebuilds the popup as a single
-            // headerless column; turning it off later does not undo columns already built.
+            // No display member is set yet, so the popup is reduced to a single headerless column
+            // only once DisplayMember is assigned; turning this off later undoes that.
             SimpleDisplayMode = true;
         }
 
@@ -201,7 +218,78 @@
             {
             }
         }
-        public bool SimpleDisplayMode { get; set; }
+        /// <summary>
+        /// With this on, the popup shows only the DisplayMember column, without header and footer.
+        /// Switching it on works at once when a display member is set, otherwise with the next
+        /// DisplayMember assignment. Switching it off brings back what was put aside. Assigning the
+        /// current value does nothing.
+        /// </summary>
+        public bool SimpleDisplayMode
+        {
+            get { return _simpleDisplayMode; }
+            set
+            {
+                if (_simpleDisplayMode == value)
+                    return;
+                _simpleDisplayMode = value;
+                if (!value)
+                    RestoreConfiguredDisplay();
+                else if (!string.IsNullOrEmpty(Properties.DisplayMember))
+                    ApplySimpleDisplay(Properties.DisplayMember);
+            }
+        }
+        private void ApplySimpleDisplay(string fieldName)
+        {
+            HoldConfiguredColumns();
+            _heldShowHeader |= this.Properties.ShowHeader;
+            _heldShowFooter |= this.Properties.ShowFooter;
+
+            _simpleColumn = new LookUpColumnInfo(fieldName);
+            this.Properties.Columns.Clear();
+            this.Properties.Columns.Add(_simpleColumn);
+            this.Properties.ShowHeader = false;
+            this.Properties.ShowFooter = false;
+        }
+        private void RestoreConfiguredDisplay()
+        {
+            if (_simpleColumn == null)
+                return;
+            // Columns added while simple mode was on are kept, behind the earlier ones.
+            HoldConfiguredColumns();
+            this.Properties.Columns.Clear();
+            foreach (LookUpColumnInfo column in _heldColumns)
+                this.Properties.Columns.Add(column);
+            // Only what simple mode has hidden is shown again; nothing is hidden here.
+            if (_heldShowHeader)
+                this.Properties.ShowHeader = true;
+            if (_heldShowFooter)
+                this.Properties.ShowFooter = true;
+
+            _heldColumns.Clear();
+            _heldShowHeader = false;
+            _heldShowFooter = false;
+            _simpleColumn = null;
+        }
+        /// <summary>
+        /// Adds the current columns, except the one built by simple mode, to the held ones. When
+        /// that one is missing, the caller has replaced the whole set, so older held columns are
+        /// dropped.
+        /// </summary>
+        private void HoldConfiguredColumns()
+        {
+            var current = new List<LookUpColumnInfo>();
+            bool simpleColumnPresent = false;
+            foreach (LookUpColumnInfo column in this.Properties.Columns)
+            {
+                if (column == _simpleColumn)
+                    simpleColumnPresent = true;
+                else
+                    current.Add(column);
+            }
+            if (!simpleColumnPresent)
+                _heldColumns.Clear();
+            _heldColumns.AddRange(current);
+        }
         public int MaxDropDownItems
         {
             get { return this.Properties.DropDownRows; }
@@ -305,7 +393,7 @@
         /// <summary>
         /// Setting a display member always updates the Properties value. In simple mode it also
         /// replaces every lookup column with one column for that field and hides the header and
-        /// footer, so any columns configured earlier are lost.
+        /// footer; all of these are put aside until SimpleDisplayMode is switched off.
         /// </summary>
         public virtual string DisplayMember
         {
@@ -317,12 +405,7 @@
             {
                 Properties.DisplayMember = value;
                 if (SimpleDisplayMode)
-                {
-                    this.Properties.Columns.Clear();
-                    this.Properties.Columns.Add(new LookUpColumnInfo(value));
-                    this.Properties.ShowHeader = false;
-                    this.Properties.ShowFooter = false;
-                }
+                    ApplySimpleDisplay(value);
             }
         }
         public virtual string ValueMember
